The prompt tests answer the update and exit prompts straight after checking them, so a prompt that closes itself or goes ahead a moment later would go unnoticed. Cover the player who does nothing: the game must keep waiting for an answer.

Both prompts exist to hold the game until the player decides. The present checks look at that only for an instant. In the update case the title screen is asserted hidden, and the very next statement taps Later. In the exit case QuitRequested is asserted false, and the very next statement taps OK. No time is run between the check and the answer, so nothing says what happens when the answer takes a while.

Take an exit prompt that wrongly quits by itself a second after Escape. Today the false check passes, OK is tapped, half a second runs, and the flag is expected to be true anyway, so the fault is hidden. With two idle seconds and no tap, QuitRequested is true where false is required, and the test fails. Likewise, an optional update popup that closes itself after one second still satisfies the present hidden-title check if that second has not yet passed. After two idle seconds, "[UpdatePopup]" is missing from ScreenText and the new case fails.

I could put a Run between the check and the tap in the existing tests, but those describe what an answer does, and a failure there would blur two questions. Separate cases keep the existing flow as it is and give the waiting behaviour its own name. Two seconds is four times the half second that the quit after OK is given, which leaves room for a late quit without making the suite much slower.

For the update I use the optional form, since that is the one the game may continue past, and so the likelier one to slip through. The case should pin down that the popup is still there, that LATER is still offered and that the title screen is still inactive. For the exit, it should check the question text as well as the flag, because a prompt that vanishes without quitting is also wrong. Neither case taps anything, so both need only the boot, key and run helpers.

@@ -73,6 +73,17 @@
     }
 
     [Fact]
+    public void AnOptionalUpdateWaitsForAnAnswer()
+    {
+        BootWithUpdate("false");
+        // Nothing is tapped, so two more seconds must neither close the popup nor start the game.
+        Run(2);
+        Assert.Contains("[UpdatePopup]", ScreenText);
+        Assert.Contains("LATER", ScreenText);
+        Assert.False(TitleScreen.instance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AForcedUpdateHidesLaterAndUpdateOpensTheStore()
     {
         BootWithUpdate("true");
@@ -108,4 +119,15 @@
         Run(0.5f);
         Assert.True(EngineLoop.QuitRequested);
     }
+
+    [Fact]
+    public void EscapeWithoutAnAnswerKeepsTheGameRunning()
+    {
+        BootToTitle();
+        Key(KeyCode.Escape);
+        // Four times the half second that OK gets, so a quit that comes late is caught too.
+        Run(2);
+        Assert.Contains("Do you really want to quit the game?", ScreenText);
+        Assert.False(EngineLoop.QuitRequested);
+    }
 }
